Almost every test checks its behaviour for one input at one moment: one player position for the action camera, one drag delta, one comrade on each side of a detecting soldier, one bullet, one reset, one hide time for the advert panel. Rules that should hold for any input therefore rest on a single sample. Regressions that only appear with other inputs or on repetition would pass unnoticed. Examples are other positions, negative drags, several shots fired close together, repeated ad cycles and repeated resets. The suite should cover these variations and repetitions while keeping every existing check.

Today the scripts are exercised at a single point. The action camera is placed only for a player at (10, 0, 5), and the expected camera position is the literal (9.9, 0.2, 5.03). The touch pad is dragged only by (100, 40), and the expected forward vector is the literal (0.0871, 0.0349, 0.9956). The advert panel is hidden early only after one 0.1 s frame. A static offset, a wrong sign on one drag axis or a hide that misbehaves later in the waiting time would all still satisfy these checks. I want every existing case to stay, so I widen the tests around them rather than replacing them.

The cheapest tool is xUnit's Theory with InlineData, which the file can use because it already imports Xunit. Where a Fact's body is already general, I turn it into a Theory and keep the old input as one of the data rows, so the original check still runs. Where the old Fact pins a literal that a Theory would recompute, I leave the Fact as it is and add a Theory beside it. I do this for the drag. The literal vector with its 0.001 tolerance keeps guarding the numbers, and the new Theory guards the proportion.

For the camera I take the offsets from the existing literals. The player stands at (10, 0, 5), the camera sits at (9.9, 0.2, 5.03) and it faces (10, 0.3, 8). So relative to the player the camera is at (-0.1, 0.2, 0.03) and the aim point at (0, 0.3, 3). The Theory passes the player position as three floats, adds those offsets and compares with Near. For the row (10, 0, 5) this gives exactly the old (9.9, 0.2, 5.03) and (10, 0.3, 8). For (0, 0, 0) it expects (-0.1, 0.2, 0.03). For (-4, 2, 7), a position with height, it expects (-4.1, 2.2, 7.03). The comment that named the single position becomes a statement about any position, with the player facing +Z, since a rotated player would move the "left" offset.

For the drag I need the facing vector for a given yaw and pitch. The old literal fits (sin 5° · cos 2°, sin 2°, cos 5° · cos 2°): 0.08716 · 0.99939 ≈ 0.0871, sin 2° ≈ 0.0349 and 0.99619 · 0.99939 ≈ 0.9956. A small helper next to Near computes that from degrees with System.Math. Both axes of the old delta give 0.05 degrees per pixel, 100 → 5 and 40 → 2. So the rows are (100, 40) → (5, 2), (-100, 0) → (-5, 0), (0, -40) → (0, -2) and (60, 20) → (3, 1). These cover negative yaw and looking down, which the suite never touches now. The old test is also called "Once", so after checking at 0.2 s the Theory steps ten more frames. It then asserts the same facing, which pins that a single OnDrag turns the player once and does not keep turning.

The early hide becomes a Theory over how many 0.1 s frames pass before FncHidePnlAdvert is called: 1, 10 and 14. The first test shows no ad at 1.5 s, so hiding at 1.4 s or earlier must still load S2_Menu at once with ShowCount at 0. The second hide and its comment about the fader stay as they are. The row with 1 frame reproduces the old test exactly.

The advert panel's "once per enable" promise is tested for two cycles today, and the second cycle also loads a scene, which ends the story. I add a Theory that keeps the scene name null and runs 1 or 3 cycles. Each cycle re-enables the panel after the first, steps 31 frames (3.1 s, by which the first test shows the panel hidden) and asserts that ShowCount equals the cycle number and that the panel is inactive. Afterwards I step another 3 s with the panel hidden and assert the count has not grown. I also assert the scene is still S1_GamePlay, matching the existing comment that a null name leaves the scene unchanged.

The civilian gets a case for running from the start. The existing test only checks that Speed becomes RunSpeed right after FncCivilianAnimState(Run), and it never moves a running civilian. The new Fact switches to Run first and asserts the Animator's CivilianAnimState integer equals CivilianAnimations.Run, the same way Walk is read today. It then uses PointsReached over 200 frames and expects 0, 1, 2, 0 as the first four points, and finally checks Speed is still RunSpeed. Running should change the pace, not the route or the state. A faster walker reaches the points sooner, and Take(4) ignores extra laps, so the same frame budget is safe.

The routeless civilian becomes a Theory over its start, with (3, 0, 3) kept and (0, 0, 0) and (-7, 0, 12) added. A position-dependent movement would now show up.

Bullets are checked one at a time today. I add a Theory that fires 2 or 5 shots in one frame and expects that many live bullets, and none after 0.6 s. That pins that every shot clones its own bullet. I also add a Fact for staggered shots: fire at 0 s, step 0.3 s, fire again, step to 0.6 s. The first bullet must be gone and the second still alive, leaving 1. At 0.9 s the second has aged 0.6 s and the count is 0. This pins that each bullet's 0.5 s lifetime runs from its own shot rather than from some shared timer. The thresholds follow the existing 0.4 s and 0.6 s observations.

The comrade warning is tested with one marine 5 away on +X and one 40 away on +X. I add a Theory over the comrade's offset: (5, 0, 0), (-5, 0, 0) and (0, 0, -5) expect it held, and (40, 0, 0) and (0, 0, -40) expect it free. Each row starts CanSoldierMove at the opposite of the expected outcome, as the original does with the far marine. This way the frame must actively set the flag rather than leave a default. Held comrades must also turn toward the player at (0, 0, 30), computed from their position after the frame as the original does. I keep to the distances already in use and do not guess where the boundary lies.

Reset is tested once. A reset that added a minimap icon each time, or only cleared flags the first time, would pass. The new Fact resets a patrol marine three times. Before each reset it dirties Speed and IsPlayerDetected. After each reset it asserts IconCount is 1, Speed is 2, IsPlayerDetected is false and timethink is in 100 to 499, all values the existing reset test already expects. A frame passes between resets so each one starts from a running marine.

None of this touches shared state beyond what each test builds. The constructor reloads the scene for every Theory row as it does for every Fact, so rows cannot leak objects into one another. No existing assertion is loosened. Old inputs survive as data rows or as untouched Facts, and the one reworded comment for the camera and the one for the hide time are adjusted so they stay true for every row.

@@ -26,6 +26,14 @@
 
 	private static void Near (Vector3 expected, Vector3 actual, float tolerance = 0.01f) {
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+	}
+
+	/// <summary>
+	/// The direction faced after turning yaw degrees to the right of +Z and pitch degrees up.
+	/// </summary>
+	private static Vector3 Facing (float yaw, float pitch) {
+		double y = yaw * Math.PI / 180, p = pitch * Math.PI / 180;
+		return new Vector3((float)(Math.Sin(y) * Math.Cos(p)), (float)Math.Sin(p), (float)(Math.Cos(y) * Math.Cos(p)));
 	}
 
 	/// <summary>
@@ -78,12 +86,37 @@
 		Assert.Equal("S2_Menu", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void HidingTheAdvertPanelEarlyLoadsTheSceneOnce () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EveryEnableOfTheAdvertPanelShowsExactlyOneMoreAd (int cycles) {
+		UiManager ui = GameplayScene.Ui();
+		AdvertLoadingHandler panel = GameplayScene.AdvertPanel(null);
+		for (int cycle = 1; cycle <= cycles; cycle++) {
+			if (cycle > 1) {
+				panel.gameObject.SetActive(true);
+			}
+			// Each cycle takes 3.1 s: one ad, then the panel hides itself.
+			Engine.Frames(31, 0.1f);
+			Assert.Equal(cycle, ui.Interstitial.ShowCount);
+			Assert.False(panel.gameObject.activeSelf);
+		}
+		// With no scene named, no cycle changes the scene.
+		Assert.Equal("S1_GamePlay", SceneManager.GetActiveScene().name);
+		// While the panel stays hidden, 3 s more bring no further ad.
+		Engine.Frames(30, 0.1f);
+		Assert.Equal(cycles, ui.Interstitial.ShowCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(14)]
+	public void HidingTheAdvertPanelEarlyLoadsTheSceneOnce (int frames) {
 		UiManager ui = GameplayScene.Ui();
 		AdvertLoadingHandler panel = GameplayScene.AdvertPanel("S2_Menu");
-		Engine.Frames(1, 0.1f);
-		// Hiding after 0.1 s loads the scene at once, before any ad is due.
+		Engine.Frames(frames, 0.1f);
+		// Hiding at any time before 1.5 s loads the scene at once, before any ad is due.
 		panel.FncHidePnlAdvert();
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal("S2_Menu", SceneManager.GetActiveScene().name);
@@ -92,19 +125,24 @@
 		Assert.Equal(0, ui.Interstitial.ShowCount);
 	}
 
-	[Fact]
-	public void ActionCameraIsTheOnlyOneOnAndSitsBesideThePlayer () {
-		FPSController player = GameplayScene.Player(new Vector3(10, 0, 5));
+	[Theory]
+	[InlineData(10, 0, 5)]
+	[InlineData(0, 0, 0)]
+	[InlineData(-4, 2, 7)]
+	public void ActionCameraIsTheOnlyOneOnAndSitsBesideThePlayer (float x, float y, float z) {
+		Vector3 at = new Vector3(x, y, z);
+		FPSController player = GameplayScene.Player(at);
 		BulletCustomFollow action = GameplayScene.ActionCamera();
 		action.FncResetActionCamera();
 		Transform playerView = player.transform.GetChild(0);
 		Assert.False(playerView.GetComponent<Camera>().enabled);
 		Assert.False(playerView.GetComponent<AudioListener>().enabled);
 		Assert.True(action.GetComponent<Camera>().enabled && action.GetComponent<AudioListener>().enabled);
-		// With the player at (10, 0, 5), the camera sits about 0.1 left of it and 0.2 up.
-		Near(new Vector3(9.9f, 0.2f, 5.03f), action.transform.position);
+		// Wherever the player stands (facing +Z), the camera sits about 0.1 left of it, 0.2 up and
+		// 0.03 ahead; for (10, 0, 5) that is (9.9, 0.2, 5.03).
+		Near(at + new Vector3(-0.1f, 0.2f, 0.03f), action.transform.position);
 		// It faces a point 3 ahead of the player and 0.3 up.
-		Near((new Vector3(10, 0.3f, 8) - action.transform.position).normalized, action.transform.forward);
+		Near((at + new Vector3(0, 0.3f, 3) - action.transform.position).normalized, action.transform.forward);
 	}
 
 	[Fact]
@@ -119,6 +157,19 @@
 		Assert.Equal(CivilianAnimations.Walk, civilian.GetComponent<Animator>().GetInteger("CivilianAnimState"));
 
 		civilian.FncCivilianAnimState(CivilianAnimations.Run);
+		Assert.Equal(civilian.RunSpeed, civilian.Speed);
+	}
+
+	[Fact]
+	public void CivilianKeepsToItsRouteWhileRunning () {
+		Transform route = GameplayScene.Route("CivilianRoute", new Vector3(0, 0, 0), new Vector3(0, 0, 4), new Vector3(4, 0, 4));
+		CivilianAI civilian = GameplayScene.Civilian(Vector3.zero, new[] { new Material() }, route);
+		civilian.FncCivilianAnimState(CivilianAnimations.Run);
+		Assert.Equal(CivilianAnimations.Run, civilian.GetComponent<Animator>().GetInteger("CivilianAnimState"));
+
+		// Running only changes the pace: the points are still reached in route order.
+		Assert.Equal(new[] { 0, 1, 2, 0 }, PointsReached(civilian.transform, route, 200).Take(4));
+		// After the lap it is still running.
 		Assert.Equal(civilian.RunSpeed, civilian.Speed);
 	}
 
@@ -138,12 +189,15 @@
 		Near(Vector3.zero, civilian.transform.position, 0.2f);
 	}
 
-	[Fact]
-	public void CivilianWithoutRouteStaysWhereItIs () {
-		CivilianAI civilian = GameplayScene.Civilian(new Vector3(3, 0, 3), new[] { new Material() }, null);
+	[Theory]
+	[InlineData(3, 0, 3)]
+	[InlineData(0, 0, 0)]
+	[InlineData(-7, 0, 12)]
+	public void CivilianWithoutRouteStaysWhereItIs (float x, float y, float z) {
+		CivilianAI civilian = GameplayScene.Civilian(new Vector3(x, y, z), new[] { new Material() }, null);
 		// With no route, 2 s pass without any movement.
 		Engine.Frames(20, 0.1f);
-		Near(new Vector3(3, 0, 3), civilian.transform.position);
+		Near(new Vector3(x, y, z), civilian.transform.position);
 	}
 
 	[Fact]
@@ -154,6 +208,23 @@
 		Engine.Frames(2, 0.1f);
 		// 5 degrees to the right and 2 up.
 		Near(new Vector3(0.0871f, 0.0349f, 0.9956f), player.transform.forward, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(100, 40, 5, 2)]
+	[InlineData(-100, 0, -5, 0)]
+	[InlineData(0, -40, 0, -2)]
+	[InlineData(60, 20, 3, 1)]
+	public void DragTurnsThePlayerInProportionToTheDeltaAndOnlyOnce (float dx, float dy, float yaw, float pitch) {
+		FPSController player = GameplayScene.Player(Vector3.zero);
+		CustomTouchPadDrag pad = GameplayScene.TouchPad();
+		pad.OnDrag(new PointerEventData { delta = new Vector2(dx, dy) });
+		Engine.Frames(2, 0.1f);
+		// 20 pixels of delta turn the player by one degree, to the right or up for positive deltas.
+		Near(Facing(yaw, pitch), player.transform.forward, 0.001f);
+		// Without a new drag, 1 s more leaves the aim where it is.
+		Engine.Frames(10, 0.1f);
+		Near(Facing(yaw, pitch), player.transform.forward, 0.001f);
 	}
 
 	[Fact]
@@ -249,6 +320,27 @@
 		Engine.Frames(2, 0.1f);
 		// At 5.1 s the detection is cleared.
 		Assert.False(shooter.IsPlayerDetected);
+	}
+
+	[Theory]
+	[InlineData(5, 0, 0, true)]
+	[InlineData(-5, 0, 0, true)]
+	[InlineData(0, 0, -5, true)]
+	[InlineData(40, 0, 0, false)]
+	[InlineData(0, 0, -40, false)]
+	public void OnlyComradesNearADetectingSoldierAreHeld (float x, float y, float z, bool held) {
+		GameplayScene.Player(new Vector3(0, 0, 30));
+		EnemyMarine shooter = GameplayScene.Marine("Shooter", Vector3.zero, EnemyType.Stationary);
+		EnemyMarine comrade = GameplayScene.Marine("Comrade", new Vector3(x, y, z), EnemyType.Patrol);
+		// The flag starts opposite to the expected one, so the frame has to set it.
+		comrade.CanSoldierMove = held;
+		shooter.IsPlayerDetected = true;
+		Engine.Frames(1, 0.1f);
+		Assert.Equal(!held, comrade.CanSoldierMove);
+		if (held) {
+			// A held comrade also turns to the player, whichever side of the shooter it stands on.
+			Near((new Vector3(0, 0, 30) - comrade.transform.position).normalized, comrade.transform.forward);
+		}
 	}
 
 	[Fact]
@@ -268,6 +360,35 @@
 		Assert.Equal(0, Program.BulletsAlive());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EveryShotSpawnsItsOwnBullet (int shots) {
+		EnemyMarine shooter = GameplayScene.Marine("Shooter", Vector3.zero, EnemyType.Stationary, GameplayScene.Spawn("Bullet", Vector3.zero));
+		for (int shot = 0; shot < shots; shot++) {
+			shooter.FncFireEnemyBullet();
+		}
+		Assert.Equal(shots, Program.BulletsAlive());
+		Engine.Frames(6, 0.1f);
+		// After 0.6 s every one of them has been removed.
+		Assert.Equal(0, Program.BulletsAlive());
+	}
+
+	[Fact]
+	public void EachBulletCountsItsLifeTimeFromItsOwnShot () {
+		EnemyMarine shooter = GameplayScene.Marine("Shooter", Vector3.zero, EnemyType.Stationary, GameplayScene.Spawn("Bullet", Vector3.zero));
+		shooter.FncFireEnemyBullet();
+		Engine.Frames(3, 0.1f);
+		shooter.FncFireEnemyBullet();
+		Assert.Equal(2, Program.BulletsAlive());
+		Engine.Frames(3, 0.1f);
+		// At 0.6 s the first bullet is gone, while the second is only 0.3 s old.
+		Assert.Equal(1, Program.BulletsAlive());
+		Engine.Frames(3, 0.1f);
+		// At 0.9 s the second bullet is 0.6 s old and gone too.
+		Assert.Equal(0, Program.BulletsAlive());
+	}
+
 	[Fact]
 	public void FiringWithoutABulletSpawnsNothing () {
 		EnemyMarine shooter = GameplayScene.Marine("Shooter", Vector3.zero, EnemyType.Stationary);
@@ -301,4 +422,21 @@
 		// After a reset, detection leads to firing again.
 		Assert.True(marine.GetComponent<Animation>().IsPlaying("Firing1"));
 	}
+
+	[Fact]
+	public void RepeatedResetsKeepOneMiniMapIconAndClearTheFlagsEachTime () {
+		EnemyMarine marine = GameplayScene.Marine("Marine", new Vector3(5, 0, 5), EnemyType.Patrol);
+		for (int reset = 0; reset < 3; reset++) {
+			marine.IsPlayerDetected = true;
+			marine.Speed = 6;
+			marine.FncReset();
+			// A reset does not add a second icon, however often it runs.
+			Assert.Equal(1, marine.GetComponent<bl_MiniMapItem>().IconCount);
+			Assert.Equal(2, marine.Speed);
+			Assert.False(marine.IsPlayerDetected);
+			Assert.True(marine.CanSoldierMove);
+			Assert.InRange(marine.timethink, 100, 499);
+			Engine.Frames(1, 0.1f);
+		}
+	}
 }
